When a document recalculation stops early or fails, nothing is written down about it. A stop the user asked for and a standard calculation that came back unsuccessful both end up as the same "aborted by user" state, and an unexpected exception passes through without any record of which recalculation it hit. We want trace output that tells these endings apart, with results for callers unchanged.

The run wraps DoRecalc in a try with two handlers. A UserBreakException only sets fAbortedByUser, and the exception object is dropped without being looked at. A CriticalErrorException leaves its message in fErrorMessage. Anything else goes straight through the finally block to the caller, and nothing notes which recalculation class or which ReportID was running. StdRecalcDocument makes this murkier: when fStdRecalcResult is false it throws the same bare UserBreakException, so an unsuccessful standard calculation looks exactly like a person pressing stop. Whether that calculation can return false for reasons other than a stop still has to be checked, but today nobody could tell from the outcome.

I want the record in the one method every recalculation passes through, plus the one throw whose meaning is ambiguous. The alternative is to give UserBreakException a reason text and fill it in wherever it is thrown, but the stack trace of the caught exception normally already names the helper that threw. Recalc_Rsv2022, for instance, uses both CheckForUserBreak and StdRecalcDocument, so that distinction matters there. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and leaves the choice of listener to the host application.

Unexpected exceptions need their own handler, placed after the two specific ones so it cannot swallow them. It writes the full exception and rethrows with a plain throw, so the caller still receives the same exception, and FinalizeRecalc still runs from finally. The comment there speaks of an exception not caught here, which stops being accurate, so it has to be reworded. The ending without an exception also gets a line, phrased as DoRecalc finishing without interruption and not as success, since a subclass could probably set fErrorMessage itself and return normally.

Take Recalc_Rsv2025, which calls StdRecalcDocument, with fStdRecalcResult false. Under the present lines fAbortedByUser becomes true and that is all. Under the new lines it still becomes true, but the trace holds a warning that the standard calculation returned false, with the ReportID and the value of fOverrideManualStdCalcCells, followed by the interruption warning with the class name and stack. If DoRecalc throws a NullReferenceException instead, the caller gets it in both cases, but now an error entry starting with "Recalc_Rsv2025, ReportID" and the identifier precedes it in the trace.

A test can subclass the base, attach a trace listener and drive four endings: normal return, UserBreakException, CriticalErrorException and some other exception. It should pin that each ending leaves its own entry after the start entry, that fAbortedByUser and fErrorMessage come out as they do now, that the other exception still arrives at the caller, and that FinalizeRecalc runs exactly once each time. An exception thrown by FinalizeRecalc itself stays unrecorded; I leave that alone, because it happens after the outcome of the calculation has already been written.

@@ -131,21 +131,34 @@
       fProgress.SetAppearance( true, 1, 0 );
       fProgress.Caption = cStdTitle;
 
+      string lRunInfo = string.Format( "{0}, ReportID {1}", GetType().Name, fReportID );
+      System.Diagnostics.Trace.TraceInformation( "Перерасчет документа начат: {0}", lRunInfo );
+
       try
         {
         DoRecalc();
-        }
-      catch ( UserBreakException )
+        System.Diagnostics.Trace.TraceInformation( "Перерасчет документа завершился без прерывания: {0}", lRunInfo );
+        }
+      catch ( UserBreakException e )
         {
         fAbortedByUser = true;
+        // The stack shows which helper stopped the run.
+        System.Diagnostics.Trace.TraceWarning( "Перерасчет документа прерван: {0}{1}{2}", lRunInfo, Environment.NewLine, e.StackTrace );
         }
       catch ( CriticalErrorException e )
         {
         fErrorMessage = e.Message;
+        System.Diagnostics.Trace.TraceError( "Перерасчет документа остановлен критической ошибкой: {0}: {1}", lRunInfo, e.Message );
+        }
+      catch ( Exception e )
+        {
+        // Only recorded here, the caller still has to handle it.
+        System.Diagnostics.Trace.TraceError( "{0}: необработанное исключение при перерасчете документа: {1}", lRunInfo, e );
+        throw;
         }
       finally
         {
-        // Also runs when an exception not caught here escapes, which then still reaches the
+        // Also runs when an unexpected exception is rethrown above, which then still reaches the
         // caller.
         FinalizeRecalc();
         }
@@ -239,7 +252,12 @@
         IntStdRecalcDocument();
 
       if ( !fStdRecalcResult )
+        {
+        // Recorded separately, because the exception alone looks like a stop by the user.
+        System.Diagnostics.Trace.TraceWarning( "Стандартный расчет вернул false: ReportID {0}, fOverrideManualStdCalcCells = {1}",
+          fReportID, fOverrideManualStdCalcCells );
         throw new UserBreakException();
+        }
       }
 
     private void IntStdRecalcDocument()
